A local pattern list for a Protect rule can only replace the patterns that the rule already has. An operator who wants one extra pattern must copy the whole existing list into the override, and then misses later changes to the supplied patterns.

Let each of the five rules also take an additional list, from a setting named like its override setting but ending in `patternsadditional`. Entries for the configured language should follow the patterns in effect, whether supplied or overridden. Missing or unreadable additional lists must leave the rule unchanged. Existing override behaviour must stay as it is.

`Load` gives each of the five rules exactly one local setting, the one ending in `patternsoverride`. When that setting yields a usable list, `UseLocalPatternsIfFound` runs `patterns[ruleId] = localPatterns`, so the earlier list for the rule is gone. That is right for an override, but it is the only thing a local list can do. There is no way to say "keep what the rule has and add these".

The consequence is easy to see with values. Suppose `patterns["sql-injection"]` holds three entries and an operator wants a fourth. If the override contains only the new entry, and that entry lists the configured language, the rule ends up with one pattern, and the debug line says "Loaded 1 local patterns for rule:sql-injection." To end up with four patterns, the operator has to paste the three existing entries into the override as well. From then on that copy is frozen, because whatever arrives in the dictionary for the rule is replaced by it.

I want a second, separate setting per rule, with the same name stem and the suffix `patternsadditional`. With it, the same operator puts the single new entry in `agent.dotnet.secret.protect_sqlinjection_patternsadditional`. The rule then holds the three entries it had, followed by the new one, so the count is four. If the incoming list later changes, the extra entry is simply appended to the changed list.

One alternative is a switch that turns the existing override into an append. I don't like it, because the meaning of an existing setting would then depend on a second one, and an operator could not use both behaviours for the same rule. Treating the override itself as an addition is worse still, since anyone who uses it today to drop a noisy pattern would get that pattern back. Separate settings leave the override's meaning alone.

The order of the two steps matters. An addition should extend whichever list is in effect, so all five override calls run first and the five addition calls follow. Take a rule with three supplied entries, an override with two entries of which one matches the language, and an additional list with two matching entries. Today the rule ends with one entry, the matching one from the override. With the new calls it ends with three: that override entry first, then the two additional entries in the order in which they are written.

I put the appending in its own method, `AddLocalPatternsIfFound`, next to `UseLocalPatternsIfFound`. Folding both behaviours into one method with a flag would tangle the fallback messages, which talk about local patterns being invalid or not found and only make sense for overrides. The reading and parsing are the same for both kinds of list, so both go through `GetLocalPatterns`, and the language filter is shared through `GetPatternsForLanguage`. An additional entry for another language is therefore dropped just as an override entry is.

When appending, I build a new list instead of calling `AddRange` on the one in the dictionary. That list object comes from outside, and the caller may still hold it or reuse it. If it were extended in place, a second `Load` over the same list could append the same entries again. The dictionary itself is still updated in place and returned, as the comment on the return statement says.

A rule may be missing from the dictionary, or its list may be null. In either case the combined list starts empty and takes only the additional entries, so a usable additional list can create the rule's entry. The override path can already do this for a missing rule, which makes the two consistent. The comment above the return mentions only a usable override as the reason for a new entry, so it has to mention additional lists too.

The failure cases follow the existing pattern. An empty or absent value makes `GetLocalPatterns` return null, and the new method returns without touching the dictionary. Malformed JSON is caught, logged as a warning and also ends in null. A list that parses but has no entry for the configured language leaves the rule alone and writes a debug line. A bad additional list therefore doesn't undo an override that was applied just before it.

The warning in the catch block currently says "Could not read content for override:" followed by the property name. That would mislead for an additional list, so `GetLocalPatterns` takes a short description of what it is reading. The override path passes "override", which keeps its text exactly as it is now. The addition path passes "additional patterns", so a broken list for reflected XSS gives "Could not read content for additional patterns: agent.dotnet.secret.protect_xss_patternsadditional." and then the error. The parameter `overrideProperty` in that method becomes `propertyName`, because it no longer always names an override.

I don't remove duplicates. If an additional entry repeats one that is already in the list, both stay. Deciding that two `PatternSearcher` objects are equal would need a rule about which of their fields count, and nothing here gives one. Keeping both is also predictable for the person who writes the setting.

The public surface stays the same. `SearcherSettingsLoader` constructs `PatternLoader` with a resource loader and a language and assigns the result of `Load` to `result.Patterns`, so it picks up the additions without any change. The cost is five more calls to `_resourceLoader.Load` each time. I still have to check that the resource loader treats an unset property of an unfamiliar name as absent, which it probably does, since the override settings are themselves optional. Any test stub that returns the same text for every property name would now feed the additions too, and would need to answer by name.

Tests should pin the three-plus-one case with the order of entries, and the override combined with an addition. They should also cover an addition for a rule that is absent from the dictionary, malformed JSON in the additional setting, and an additional list with no entry for the configured language. One more test should assert that the list instance passed in for the rule keeps its original count after `Load`, because that is the reason for building a new list. Finally, with none of the new settings present, the rule lists should be the same as those that the overrides alone produce.

@@ -4,7 +4,9 @@
  * through the IResourceLoader, parsed as a JSON list of PatternSearcher, and reduced to entries
  * whose Languages include the constructor's language. Only a non-empty filtered list replaces the
  * rule's entry. In every other case, including absent text or a JSON error, the existing entry
- * stays as it was. The same dictionary instance is updated and returned.
+ * stays as it was. Afterwards an additional list per rule, read and filtered in the same way, is
+ * appended to whichever entries are then in effect. The same dictionary instance is updated and
+ * returned.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
     {
         private readonly IResourceLoader _resourceLoader;
         /// <summary>
-        /// Entries whose Languages do not include this value are dropped from any override.
+        /// Entries whose Languages do not include this value are dropped from any override or
+        /// additional list.
         /// </summary>
         private readonly string _language;
 
@@ -30,6 +33,11 @@
             _language = language;
         }
 
+        /// <summary>
+        /// Applies two optional local settings per rule: "patternsoverride" replaces the rule's
+        /// patterns, "patternsadditional" appends to them. When both are set, the additional
+        /// entries follow those of the override.
+        /// </summary>
         public Dictionary<string, List<PatternSearcher>> Load(
             Dictionary<string, List<PatternSearcher>> patterns,
             IConfig config,
@@ -42,8 +50,15 @@
             UseLocalPatternsIfFound("path-traversal", patterns, config, assemblyWithResources, "agent.dotnet.secret.protect_pathtraversal_patternsoverride");
             UseLocalPatternsIfFound("unsafe-file-upload", patterns, config, assemblyWithResources, "agent.dotnet.secret.protect_unsafefileupload_patternsoverride");
 
+            // Extend the lists now in effect; this has to follow the overrides, which replace them
+            AddLocalPatternsIfFound("sql-injection", patterns, config, assemblyWithResources, "agent.dotnet.secret.protect_sqlinjection_patternsadditional");
+            AddLocalPatternsIfFound("cmd-injection", patterns, config, assemblyWithResources, "agent.dotnet.secret.protect_cmdinjection_patternsadditional");
+            AddLocalPatternsIfFound("reflected-xss", patterns, config, assemblyWithResources, "agent.dotnet.secret.protect_xss_patternsadditional");
+            AddLocalPatternsIfFound("path-traversal", patterns, config, assemblyWithResources, "agent.dotnet.secret.protect_pathtraversal_patternsadditional");
+            AddLocalPatternsIfFound("unsafe-file-upload", patterns, config, assemblyWithResources, "agent.dotnet.secret.protect_unsafefileupload_patternsadditional");
+
             // Same instance as passed in; a rule missing from it is added when a usable override
-            // exists.
+            // or additional list exists.
             return patterns;
         }
 
@@ -61,7 +76,7 @@
                 throw new ArgumentNullException(nameof(ruleId));
             }
 
-            var localPatterns = GetLocalPatterns(config, embeddedAssembly, overrideProperty);
+            var localPatterns = GetLocalPatterns(config, embeddedAssembly, overrideProperty, "override");
             // If the value for this provider was not set, or we got a null back due to an error, just return the
             // TS based one
             if (localPatterns == null)
@@ -81,15 +96,52 @@
                 Logging.LogDebug($"Using '{count}' patterns from Telrario for rule:{ruleId} (0 local patterns found).");
                 return;
             }
-            // We have a value set for this provider
+            // We have a value set for this provider, and it replaces the existing list completely
             patterns[ruleId] = localPatterns;
 
             Logging.LogDebug($"Loaded {patterns[ruleId].Count} local patterns for rule:{ruleId}.");
         }
 
-        private List<PatternSearcher> GetLocalPatterns(IConfig config, Assembly embeddedAssembly, string overrideProperty)
+        /// <summary>
+        /// Appends the local entries for the configured language to the rule's current list. The
+        /// rule is left as it is when there are none.
+        /// </summary>
+        private void AddLocalPatternsIfFound(
+            string ruleId,
+            Dictionary<string, List<PatternSearcher>> patterns,
+            IConfig config,
+            Assembly embeddedAssembly,
+            string additionalProperty)
         {
-            var localPatterns = _resourceLoader.Load(config, overrideProperty, embeddedAssembly);
+            var additionalPatterns = GetLocalPatterns(config, embeddedAssembly, additionalProperty, "additional patterns");
+            // Not set, or not readable
+            if (additionalPatterns == null)
+            {
+                return;
+            }
+
+            additionalPatterns = GetPatternsForLanguage(additionalPatterns);
+            if (additionalPatterns.Count == 0)
+            {
+                Logging.LogDebug($"No additional patterns for rule:{ruleId} match language '{_language}'.");
+                return;
+            }
+
+            // The current list may still be held by the caller, so it is copied and not extended.
+            var combinedPatterns = new List<PatternSearcher>();
+            if (patterns.TryGetValue(ruleId, out var currentPatterns) && currentPatterns != null)
+            {
+                combinedPatterns.AddRange(currentPatterns);
+            }
+            combinedPatterns.AddRange(additionalPatterns);
+            patterns[ruleId] = combinedPatterns;
+
+            Logging.LogDebug($"Added {additionalPatterns.Count} local patterns for rule:{ruleId}, {combinedPatterns.Count} in total.");
+        }
+
+        private List<PatternSearcher> GetLocalPatterns(IConfig config, Assembly embeddedAssembly, string propertyName, string description)
+        {
+            var localPatterns = _resourceLoader.Load(config, propertyName, embeddedAssembly);
             if (string.IsNullOrEmpty(localPatterns))
             {
                 // Null tells the caller to fall back to the existing patterns.
@@ -101,9 +153,9 @@
             }
             catch (Exception e)
             {
-                // The exception is logged and swallowed, so a malformed override never stops the
+                // The exception is logged and swallowed, so a malformed list never stops the
                 // other rules from loading.
-                Logging.LogWarning($"Could not read content for override: {overrideProperty}. Error: {e}");
+                Logging.LogWarning($"Could not read content for {description}: {propertyName}. Error: {e}");
             }
             return null;
         }
